When a team member's skill finishes cooling down in battle, its button goes back to normal without any signal. The cover has already shrunk to almost nothing by then, so the last step is easy to miss, and a player watching the fight doesn't learn that the skill can be used again.

Make the button draw brief attention to itself when its cool time runs out, then settle back to its usual size. Only a cool time that has really run down should do this, not one that is reset or restarted. The skill must be usable as soon as it is ready.

The end of a cool time is handled in Update. Once MemCoolTime has reached MemTotalCoolTime, the method calls ClearCoolTime and returns. ClearCoolTime zeroes the time, drops MemIsCoolTime and sets the cover to 0.0f. Just before that, the cover was drawn as one minus the elapsed share, so on the final frames it is already a sliver. Going from a sliver to nothing is the only visible sign that the skill is back.

The natural end and a reset go through the same ClearCoolTime, and that matters for where the signal starts. CUIBattleTurnResultMy calls ClearCoolTime right after it assigns a character, a skill code, a total time and an image to a button. If the signal started inside ClearCoolTime, every button would jump when the panel is filled, although no skill had become ready. So it has to start in Update, in the branch where the time has really run out, and ClearCoolTime should do the opposite and stop any signal in progress.

For the signal itself I want something that needs nothing new in the scene. A label or a glow sprite would need another child under each button, and I can't assume the layout has one. The root object is always there when the button works at all, and it has a scale. I let the button jump to 1.2 times its normal size and shrink back evenly over 0.3 seconds. That is short enough not to get in the way and needs one float of state: the seconds left. Zero means there is no pop, so no second flag is needed.

The normal size should come from the root's own localScale, taken when the button is built, rather than from Vector3.one, because the layout may use another scale. Each step computes the size from that stored value and not from the current scale. Rounding therefore can't accumulate, and repeated pops can't leave the button slightly larger each time. If the root is missing, the constructor returns before the scale is stored, but the new method checks MemRoot before it touches the transform, so the unset value is never used.

Take a button with a base scale of one, a total of 5 seconds, 4.99 seconds elapsed and a frame of 0.02. Today the time becomes 5.01, ClearCoolTime runs and Update returns; every later frame leaves at the first check. With the change, the same frame also sets the scale to 1.2 with 0.3 seconds left. A next frame of 0.1 leaves about 0.2 seconds and a scale of about 1.13, and the following frames bring it back to one. If a single frame takes 0.5 seconds instead, the rest is clamped to zero and the scale returns exactly to the base.

The second case is a skill used again while the pop still runs, say with 0.1 seconds left and a scale of about 1.07. Since MemIsCoolTime is already false during the pop, nothing here holds that use back. StartCoolTime then has to end the pop itself, because Update takes the cooling path from that moment and would leave the button enlarged until the new cool time ended. With the stop in StartCoolTime, the button is back at its base size in the same call that draws the full cover.

Stopping a pop that isn't running should not touch the transform at all. Something else on the button, perhaps a hover effect, may be changing its scale, and a plain reset would overwrite that. So the method returns early when no time is left and none is being set. While a pop does run, it owns the scale for those 0.3 seconds, which I accept. Whether such an effect exists on these buttons still has to be checked in the scene.

A test should pin down that running out gives 1.2 times the base scale with IsCoolTimeing already false, that later updates end exactly on the base scale, and that a base scale other than one is respected. It should also check that ClearCoolTime during cooling causes no pop, that ClearCoolTime and StartCoolTime during a pop restore the size at once, and that starting with a total of zero shows nothing. The pop advances only when Update is called; the owner probably does that every frame, as the cool time already depends on it.

@@ -19,6 +19,13 @@
 		private float MemCoolTime;
 		private bool MemIsCoolTime;
 
+		// When a cool time runs out the button jumps to a larger size and shrinks back.
+		private const float READY_POP_TIME = 0.3f;	// seconds until the normal size is reached
+		private const float READY_POP_SIZE = 0.2f;	// extra size at the start, as a share of the normal size
+
+		private Vector3 MemBaseScale;
+		private float MemReadyPop;	// seconds left, 0 when there is no pop
+
 		public CUIBattleTurnResultMyDataSkill(Transform root_)
 		{
 			MemCharID = 0;
@@ -33,6 +40,7 @@
 			}
 
 			MemRoot = root_.gameObject;
+			MemBaseScale = root_.localScale;
 
 			Transform image = root_.FindChild("b_Tex");
 			MemImage = (null == image) ? root_.GetComponent<UITexture>() : image.GetComponent<UITexture>();
@@ -74,10 +82,15 @@
 			MemCoolTime = 0.0f;
 			MemIsCoolTime = (0.0f < MemTotalCoolTime);
 			SetCover(MemIsCoolTime ? 1.0f : 0.0f);
-		}
-
+			SetReadyPop(0.0f);
+		}
+
+		/// <summary>
+		/// Ends the cool time at once, without the pop that follows one that ran out.
+		/// </summary>
 		public void ClearCoolTime()
 		{
+			SetReadyPop(0.0f);
 			MemCoolTime = 0.0f;
 			MemIsCoolTime = false;
 			SetCover(0.0f);
@@ -92,6 +105,7 @@
 		{
 			if (false == MemIsCoolTime)
 			{
+				SetReadyPop(MemReadyPop - Time.deltaTime);
 				return;
 			}
 
@@ -99,10 +113,32 @@
 			if (MemTotalCoolTime <= MemCoolTime)
 			{
 				ClearCoolTime();
+				SetReadyPop(READY_POP_TIME);
 				return;
 			}
 
 			SetCover(1.0f - (MemCoolTime / MemTotalCoolTime));
+		}
+
+		/// <summary>
+		/// Sizes the button for rest_ seconds of pop left; 0 or less gives the normal size.
+		/// </summary>
+		private void SetReadyPop(float rest_)
+		{
+			// No pop is running and none starts: leave the scale alone.
+			if ((0.0f >= MemReadyPop) && (0.0f >= rest_))
+			{
+				return;
+			}
+
+			MemReadyPop = Mathf.Max(0.0f, rest_);
+			if (null == MemRoot)
+			{
+				return;
+			}
+
+			float rate = MemReadyPop / READY_POP_TIME;
+			MemRoot.transform.localScale = MemBaseScale * (1.0f + (READY_POP_SIZE * rate));
 		}
 
 		private void SetCover(float fill_)
